The questionnaire flow assumes page numbers run without gaps and each page holds one question. If a number is skipped, Next aims at a page that has no questions, and the progress bar misreports how far along the customer is. Support skipped numbers after the first page, with progress counted in pages.

Next works out its target by adding one to the current page number, and the progress bar multiplies that same number by the screen width divided by the number of questions. Both are right only when pages are numbered consecutively from 1 with a single question each. PAGE_NO is data carried by each question, so a questionnaire that drops a page or groups two questions together breaks the assumption.

Take PAGE_NO values 1, 2 and 4 on a screen 360 wide. From page 2, the present step gives 3, which no question has; the lookup of the next page's question type that follows probably finds nothing and fails. On page 4 the bar asks for 120 times 4, or 480, wider than the screen. Picking the smallest PAGE_NO above the current one gives 4, and counting distinct pages puts page 4 third of three, so the bar is 360. With six questions spread over pages 1 to 3, page 3 draws 180 today and will draw 360, a visible change even without gaps. Six questions on pages 1 to 6 still give 120 on page 2.

I prefer this to renumbering the questions when the list arrives, because the list is shared between pages and its numbers come with the data. Looping upward until a page matches would also work, but asking for the minimum says the same thing directly. It needs at least one higher page to exist; the branch is probably entered only in that case, which is worth confirming.

Entry points open the flow at page "1", so a questionnaire without a page 1 still starts on an empty page, and I leave that alone. RoboQuestionSelectPage also pushes this page with a number it computes itself, so its own step and bar probably need checking for the same assumption. A test should pin the jump from 2 to 4, the full bar on the last page, and unchanged widths for consecutive single-question pages.

@@ -240,7 +240,9 @@
                         // Set on the shared list before the next page is built, so that page
                         // receives it with the value already true.
                         _quList.IsStart = true;
-                        pageFlowInt += 1;
+                        // Page numbers may have gaps, so the next page is the lowest PAGE_NO above
+                        // the current one. For example, with pages 1, 2 and 4, page 2 leads to 4.
+                        pageFlowInt = _quList.Questions.Where(x => x.PAGE_NO > pageFlowInt).Min(x => x.PAGE_NO);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             FullWaitingSign.ShowWaitingSign(this);
@@ -504,14 +506,18 @@
                         stMain.Children.Clear();
                     }
                     // Each unit of the progress bar is the screen width divided by the number of
-                    // questions. For example, a width of 360 with 6 questions gives 60, so page
-                    // "2" draws a bar 120 wide.
-                    double wc = Convert.ToDouble(Application.Current.MainPage.Width /_quList.Questions.Count);
+                    // distinct pages, and the bar is as many units wide as the current page's
+                    // position among them. For example, a width of 360 with pages 1, 2 and 4 gives
+                    // 120, so page "4" is third and draws a bar 360 wide.
+                    int currentPage = int.Parse(_FlowPage);
+                    List<int> pages = _quList.Questions.Select(x => x.PAGE_NO).Distinct().ToList();
+                    int pagePosition = pages.Count(x => x <= currentPage);
+                    double wc = Convert.ToDouble(Application.Current.MainPage.Width / pages.Count);
                     BoxView stYellow = new BoxView
                     {
                         Color = Color.FromHex("#F9CD00"),
                         HeightRequest = 5,
-                        WidthRequest = Convert.ToDouble(wc * int.Parse(_FlowPage)),
+                        WidthRequest = Convert.ToDouble(wc * pagePosition),
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Start
                     };
